The accounting record has ten free fields, freifeld01 to freifeld10, but each is only reachable through its own property, AdditionalField1 to AdditionalField10. Code that needs "free field n", where n comes from configuration or a loop, has to write its own ten-way branch. It is easy to get the numbering wrong there, since the key has a leading zero and the property name does not. The model should let callers read and write a free field by its number, and list all ten in key order. The JSON it reads and writes must stay exactly as it is.

The class is a plain Json.NET model. Every public property carries a JsonProperty attribute that fixes its wire key, and nearly every value is left as a string. The free fields follow that pattern. Ten separate properties, AdditionalField1 through AdditionalField10, map onto the keys freifeld01 through freifeld10. The doc comment above them warns that the key has a leading zero and the property name does not.

What the class lacks is any way to treat those ten properties as the numbered set they are. A screen that shows configured free fields, or code that copies them into another structure, must spell out all ten property names by hand. Today that means a switch or if-chain at every such place, each with its own chance of an off-by-one or a swapped pair. The model is the natural home for this mapping, because the model already owns the one-to-one correspondence between keys and properties.

I want three things. First, a read accessor that takes a number from 1 to 10 and returns the matching property. Second, a write accessor with the same numbering. Third, a read-only view of all ten values in key order. Counting from 1 matches both the JSON keys and the property names, so "field 3" means freifeld03 and AdditionalField3 everywhere. The view is zero-based like any list, so its index 2 is field 3. I will say so in its doc comment so nobody has to guess.

I considered replacing the ten properties with an array or a dictionary behind a custom converter. That would change how Json.NET binds the keys. It would also break every caller that uses AdditionalField1 and its siblings by name, and it risks changing the JSON written back to the server. Leaving the ten properties exactly as they are, and building the numbered access on top of them, keeps the wire format and every existing member untouched. Each accessor is a switch that names the existing property directly. There is no reflection and no string formatting of key names, so each accessor stays fast and easy to audit.

Serialization is the main thing to protect. Json.NET writes every public instance property unless told otherwise, so the new list property must carry JsonIgnore. Without it, an extra key would appear in the output. Methods are never serialized, so GetAdditionalField and SetAdditionalField need nothing. I also add a public constant for the count, AdditionalFieldCount, equal to 10, so callers can loop without hard-coding the number. Json.NET ignores static members, and a const is static, so the constant adds no key either. The object written back for a given record is therefore the same set of keys and values as before.

For the list I return a fresh string array typed as IReadOnlyList<String>. That needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top. A fresh array per call means the list is a snapshot. Writing into it, even after a cast, cannot change the model, and setting a property later does not change a list already taken. I say this in the doc comment. Callers who want to write go through SetAdditionalField.

Numbers outside 1 to 10 throw ArgumentOutOfRangeException, which is in System and already imported. The message states the valid range using the constant. Zero is the likeliest wrong input, because someone coming from a zero-based index will pass it, so failing loudly is better than silently returning null. A null return would look exactly like a field the server left empty. I pass the parameter name as a plain string rather than nameof, to avoid assuming a newer language version than the file otherwise needs.

Take the JSON object {"freifeld03":"A-17"}. Today the only way to get that value is AdditionalField3, which holds "A-17". With the change, GetAdditionalField(3) also returns "A-17". AdditionalFields has ten entries, with "A-17" at index 2 and null at the other nine, because the missing keys leave their properties null. GetAdditionalField(0) and GetAdditionalField(11) both throw. SetAdditionalField(10, "X") followed by serialization writes "freifeld10":"X", exactly as setting AdditionalField10 directly would.

The existing comments need small touches. The file header describes the class as holding values exactly as the JSON carries them. I add one sentence there saying the free fields can also be reached by number, and that this access is not part of the wire format. The doc comment over freifeld01 already explains the mapping, so it gains a sentence naming the two accessors and the list and their numbering. Nothing else in the class changes. The two Boolean fields, the odd "kalender _besch" key and all the _besch pairs stay exactly as they are.

The callers I know of read Purpose, ReceiptDate, CostCenter, CostBearer, Project and their descriptions, and another model holds an AccountingModel in its Accounting property. None of those members are touched, so they compile and behave as before. The new members are purely additive.

A test should pin down four things. First, for each n from 1 to 10, GetAdditionalField(n) returns the value deserialized from the key freifeld with n padded to two digits. Second, SetAdditionalField(n, value) followed by serialization writes that value under the same key. Third, AdditionalFields has Count equal to AdditionalFieldCount and matches GetAdditionalField(i + 1) at each index i. Fourth, 0, 11 and a negative number throw ArgumentOutOfRangeException. A round-trip test should also confirm that a serialized record contains no key for AdditionalFields or AdditionalFieldCount.

The risk here is low. The switch arms and the list's array are the only places where a typo could pair the wrong number with the wrong property. The per-number test covers each arm on both the read and write side, and the list test checks each index against the read accessor, so any mismatch would show up there rather than in a screen.

@@ -4,15 +4,22 @@
  * editing an attribute string changes it. Most values stay strings, so dates, times and codes pass
  * through exactly as the JSON carries them, with no parsing here. Code fields such as rart or kst
  * are paired further down with a matching _besch key, so a code and its text arrive in the same
- * object.
+ * object. The free fields can also be reached by number, which is a convenience on the C# side
+ * only and adds nothing to the wire format.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace StaffApp.Models.Refund
 {
     public class AccountingModel
     {
+        /// <summary>
+        /// Number of free fields the record carries, freifeld01 to freifeld10.
+        /// </summary>
+        public const Int32 AdditionalFieldCount = 10;
+
         [JsonProperty("belnr")]
         public String ReceiptNumber { get; set; }
         [JsonProperty("beldatum")]
@@ -54,7 +61,8 @@
         /// <summary>
         /// The ten keys freifeld01 to freifeld10 map one to one onto AdditionalField1 to
         /// AdditionalField10. Note that the key carries a leading zero and the property name does
-        /// not.
+        /// not. GetAdditionalField and SetAdditionalField reach them by the same number, 1 to 10,
+        /// and AdditionalFields lists them in key order.
         /// </summary>
         [JsonProperty("freifeld01")]
         public String AdditionalField1 { get; set; }
@@ -76,6 +84,23 @@
         public String AdditionalField9 { get; set; }
         [JsonProperty("freifeld10")]
         public String AdditionalField10 { get; set; }
+        /// <summary>
+        /// The ten free fields in key order, so AdditionalFields[0] is AdditionalField1. The list
+        /// is a snapshot taken on each read and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<String> AdditionalFields
+        {
+            get
+            {
+                return new String[]
+                {
+                    AdditionalField1, AdditionalField2, AdditionalField3, AdditionalField4,
+                    AdditionalField5, AdditionalField6, AdditionalField7, AdditionalField8,
+                    AdditionalField9, AdditionalField10
+                };
+            }
+        }
         [JsonProperty("auszahl")]
         public String Payout { get; set; }
         /// <summary>
@@ -114,5 +139,51 @@
         public String ProjectDescription { get; set; }
         [JsonProperty("rstatus_besch")]
         public String TravelStateDescription { get; set; }
+
+        /// <summary>
+        /// Returns the free field with the given number, counting from 1 as the JSON keys do.
+        /// </summary>
+        public String GetAdditionalField(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return AdditionalField1;
+                case 2: return AdditionalField2;
+                case 3: return AdditionalField3;
+                case 4: return AdditionalField4;
+                case 5: return AdditionalField5;
+                case 6: return AdditionalField6;
+                case 7: return AdditionalField7;
+                case 8: return AdditionalField8;
+                case 9: return AdditionalField9;
+                case 10: return AdditionalField10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Free field numbers run from 1 to " + AdditionalFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the free field with the given number, counting from 1 as the JSON keys do.
+        /// </summary>
+        public void SetAdditionalField(Int32 number, String value)
+        {
+            switch (number)
+            {
+                case 1: AdditionalField1 = value; break;
+                case 2: AdditionalField2 = value; break;
+                case 3: AdditionalField3 = value; break;
+                case 4: AdditionalField4 = value; break;
+                case 5: AdditionalField5 = value; break;
+                case 6: AdditionalField6 = value; break;
+                case 7: AdditionalField7 = value; break;
+                case 8: AdditionalField8 = value; break;
+                case 9: AdditionalField9 = value; break;
+                case 10: AdditionalField10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Free field numbers run from 1 to " + AdditionalFieldCount + ".");
+            }
+        }
     }
 }
